Importing an .xls sheet loses data when the first row is narrower than the rows below it. A sheet with a one-cell title above a three-column table comes back with only its first column, and nothing tells the caller that the rest was dropped. Import should return every cell that holds text, however wide the first row is, so the table gains columns when a later row needs them. Cells that are merely formatted past the first row's width should not add columns. A first sheet with no rows should give an empty table without raising an internal error.

Import takes its column count from a single row. It fetches the row at sheet.FirstRowNum, reads LastCellNum from it, and uses that as cellCount for the whole sheet. The cell loop then stops at cellCount for every row, and the comment above it says outright that a row wider than the first one is cut to that width. So the top row, whatever it happens to contain, decides how much of the sheet survives.

That works when the first row is as wide as the data, but a hand-made workbook often opens with a title. Say the first row has one cell, "Stock list", and the next row holds "Code", "Name" and "Price". Today LastCellNum of the first row is 1, so cellCount is 1, the inner loop visits only j = 0, and "Name" and "Price" are never looked at. A row whose only text sits in the third column fares worse: no visited cell clears isEmpty, so the whole row is probably left out.

The cause is the width and not the copying, so I want to settle the width over all rows before any column exists. The alternative is to add columns on the fly while copying, but the DataRow is created before its cells are read, so that would mix schema changes into the copy loop and make the column count depend on how far the loop had got. A separate pass that returns one number leaves the rest of the method as it is. The price is walking the sheet twice, which seems acceptable because the workbook is already loaded in memory.

Taking the largest LastCellNum of any row would be simpler, but it goes too far. A cell can exist only because it carries a border or a fill, and one stray formatted cell far to the right would then add a run of empty columns. I therefore let the first row count in full, as it does now, and let a later row widen the table only up to its last cell with non-empty text. That is the same notion of content the copy loop already applies when it clears isEmpty.

With the title sheet, the first row gives a width of 1. The scan of the next row starts at index 2, finds "Price" and raises the width to 3, so all three values reach the DataRow. For a different sheet, take a first row three cells wide and a later row whose LastCellNum is 6, with only blank formatted cells at indexes 3 to 5. The scan finds no text at 5, 4 or 3, and the width stays 3, exactly what the present code gives.

Two edge cases follow from this. When the sheet has no rows, firstRow is null today, reading LastCellNum throws, and the caller gets an empty table by way of the catch block, which probably logs the failure as well. With null rows skipped, the width is simply 0 and the empty table comes back without an exception. A first row that exists but holds no cells also stops mattering: its LastCellNum is not positive, so it contributes 0, and the rows below set the width.

That second case touches the copy loop too. It starts at row.FirstCellNum, which is negative for a row without cells, and such a first row can now be visited with a positive cellCount. Starting at 0 avoids asking for a negative index, and it changes nothing for ordinary rows, because the loop already skips any cell that GetCell returns as null, so leading gaps stay DBNull.

Callers that rely on a fixed number of columns may now see more of them, but only for sheets where text was being discarded, and the positions of the existing columns do not move. Tests should pin down the title sheet, a later row with text only beyond the first row's width, trailing formatted blanks that add no columns, an empty first row, and a sheet with no rows. A sheet whose rows are all equally wide is worth keeping beside them to show that its result is unaffected.

@@ -150,7 +150,7 @@
         /// 从Excel模板导入到DataTable中
         /// </summary>
         /// <param name="fileName">Excel模板路径</param>
-        /// <returns></returns>
+        /// <returns>第一个工作表的数据,列数以包含内容的最宽行为准</returns>
         public static DataTable Import(string fileName)
         {
             ISheet sheet = null;
@@ -168,11 +168,10 @@
                 sheet = workbook.GetSheetAt(0);
                 if (sheet != null)
                 {
-                    IRow firstRow = sheet.GetRow(sheet.FirstRowNum);
-                    // LastCellNum is one past the last cell index, so it equals the column count;
-                    // a row three cells wide gives 3. If the sheet has no rows, firstRow is null, the
-                    // call throws, and an empty table is returned.
-                    int cellCount = firstRow.LastCellNum; //一行最后一个cell的编号 即总的列数
+                    // The width is settled over all rows, because the first row may be a title that
+                    // is narrower than the data below it. A sheet with no rows gives 0, and an empty
+                    // table is returned.
+                    int cellCount = GetColumnCount(sheet); //总的列数
 
                     // The first physical row is read as data, not as a header, which matches
                     // Export writing no header row.
@@ -194,10 +193,10 @@
                         {
                             DataRow dataRow = data.NewRow();
                             bool isEmpty = true;//是否空行
-                            // Cells at or past cellCount are dropped, so a row wider than the
-                            // first row is cut to that width; cells before FirstCellNum stay
+                            // cellCount reaches the last cell with text in every row, so only
+                            // blank cells can lie past it; cells missing from the row stay
                             // DBNull in the DataRow.
-                            for (int j = row.FirstCellNum; j < cellCount; ++j)
+                            for (int j = 0; j < cellCount; ++j)
                             {
                                 if (row.GetCell(j) != null)
                                 {
@@ -229,5 +228,42 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 计算工作表的总列数
+        /// </summary>
+        /// <param name="sheet">待读取的工作表</param>
+        /// <returns>总列数,没有任何行时为0</returns>
+        private static int GetColumnCount(ISheet sheet)
+        {
+            int columnCount = 0;
+            for (int rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; ++rowIndex)
+            {
+                IRow row = sheet.GetRow(rowIndex);
+                if (row == null)
+                    continue;
+
+                // The first row counts in full, blank cells included. LastCellNum is one past the
+                // last cell index, and is not positive for a row without cells.
+                if (rowIndex == sheet.FirstRowNum)
+                {
+                    columnCount = Math.Max(columnCount, row.LastCellNum);
+                    continue;
+                }
+
+                // A later row widens the table only up to its last cell with text, so cells that
+                // are merely formatted add no empty columns.
+                for (int j = row.LastCellNum - 1; j >= columnCount; --j)
+                {
+                    ICell cell = row.GetCell(j);
+                    if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
+                    {
+                        columnCount = j + 1;
+                        break;
+                    }
+                }
+            }
+            return columnCount;
+        }
     }
 }
